AddEx can give an application language files it should not have. Its search also accepts names with extra dotted parts, so asking for "Common" picks up "Common.Extra.de-de.xml". Extensions that only begin with .xml, or an empty language id, can slip through too. The same file is also registered twice when its folder is given in different letter case on Windows, or when two threads add it at once. Each surplus entry raises the language count and shows up as another choice for the user. An application should get exactly its own "appId.language id.xml" files, each of them once.

AddEx asks Directory.GetFiles for appId + ".*.xml" and treats everything that comes back as a language file of that application id. The class comment promises something narrower: a file is named after the application id, then a language id, then .xml. The wildcard does not express that, because the star matches dots as readily as letters. Nothing after the search compares the name with the promise, so the gap goes straight into the registered list.

Take an appId of "Common" and a folder holding "Common.de-de.xml" and "Common.Extra.de-de.xml". Both fit "Common.*.xml", so today both are loaded with AppId "Common" and GetLanguageCount("Common") is 2. The second name belongs to the application id "Common.Extra", which also gets it if it is added. Once the name is checked, "Common" keeps only the first file and the count is 1, while adding "Common.Extra" still finds its own.

The extension has a similar weakness. On the .NET Framework, a search pattern with a star and a three-letter extension also returns files whose extension merely starts with those letters. A leftover such as "peru.de-de.xmlold" would then be parsed as a second German file, or would make AddEx throw if its content is no longer well formed. Newer runtimes match the extension exactly. I do not want the result to depend on which runtime the program probably targets, so the name check covers the end of the name as well.

The second half of the problem is the duplicate test. It compares f.Path with fullPath using ==, which is an ordinal comparison. Path.GetFullPath resolves relative parts but does not bring the letter case into line with the disk. On Windows, adding "C:\Lang" and later "c:\lang" yields two different strings for one file, so the test fails to recognise it and the file is added again. With a comparison that ignores case there, the second call finds the first entry and skips the file.

The third cause is the shape of the locking. The check runs in one lock block, the file is loaded with no lock held, and files.Add runs in a second block that checks nothing. Two threads adding the same folder can both pass the check, both parse the file and both add it. The lock protects the list itself, but not the decision that was made before the load.

These belong together because they have the same effect. The language dialog walks from 0 to GetLanguageCount and takes one LanguageFile per index, so each surplus entry probably becomes another row. A doubled German or a stranger's language file offers the user a choice that means nothing. Text lookup hides the doubling, because it returns the first match, which is why such a fault can sit unnoticed until somebody looks at the list of languages.

For the name, I let the search pattern stay as a coarse filter and test each result with IsNameFor. It wants the appId and a dot in front, .xml at the end, and a non-empty part between them without a dot. Making the pattern itself stricter is no option, since these wildcards cannot say "anything but a dot". Comparing the middle part with the id attribute inside the file would be stricter still, but it would reject files whose name and attribute are written differently, and nothing in the documented format demands that they agree.

The prefix and the extension are compared without regard to case on every platform. That is deliberate: the search has already decided about case in the way the platform does, and the extra check should not turn away "peru.de-de.xml" for an appId of "Peru" where the search accepts it today. The length arithmetic needs some care. For "peru.xml" the part between comes out as -1 characters and for "peru..xml" as 0, so testing idLength > 0 first rejects both and keeps IndexOf from getting a negative count.

For the paths I cannot simply ignore case everywhere. On a case-sensitive file system, "peru.de-de.xml" in "Lang" and in "lang" are two separate files, and today both are registered. I therefore choose the comparison once, from the directory separator: a backslash means Windows and OrdinalIgnoreCase, anything else keeps Ordinal. This leaves a case-insensitive volume on another system uncovered, which seems acceptable because behaviour there stays as it is now.

For the race, the simplest cure would be to hold the lock across the whole load. GetLocalString takes the same lock, though, and is probably called from the user interface, so it would then wait for disk access and XML parsing. I prefer to keep the load outside and to repeat the check at the moment of adding. Register takes the lock, asks IsRegistered and adds only if the answer is no. The nested lock on the same thread is harmless because C# locks are reentrant. The losing thread wastes one parse, which is cheap and rare.

The early check stays in front of the load, so adding a folder a second time still does not read its files again. An exception from a broken file of the application itself still leaves AddEx as before, and files handled earlier in the loop remain registered. The ids the program passes, such as "peru", "CommonCS" and "MovieStudioCS", contain no dots, and files named in the documented form go on being accepted. The comments on the class and on AddEx should state the dot rule, since it is now enforced.

A test should place "A.de-de.xml" and "A.B.de-de.xml" in one temporary folder and expect a count of 1 for "A" and 1 for "A.B" after adding both. Adding the folder again must leave both counts alone. On Windows the same test can repeat the call with the folder in upper case and still expect 1. The race is hard to pin down reliably, but many parallel calls to AddEx with a fresh appId, followed by a check for a count of 1, would at least exercise it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Holds the language files of each application id and the current language. A language file is
-	/// "&lt;appId&gt;.&lt;language id&gt;.xml" in the folder given to AddEx:
+	/// "&lt;appId&gt;.&lt;language id&gt;.xml" in the folder given to AddEx. The language id holds no dot, so
+	/// "A.B.en-us.xml" is a file of the application id "A.B" and not of "A". The content is:
 	/// &lt;language id="en-us" nativeName="English" nativeSubName="United States" comment=""&gt;
 	///   &lt;text key="Some.Key"&gt;translated text&lt;/text&gt; ...
 	/// &lt;/language&gt;
@@ -17,6 +18,9 @@
 	{
 		private static readonly object sync = new object();
 		private static readonly List<LanguageFile> files = new List<LanguageFile>();
+		// Windows ignores the case of paths, so the same file can arrive there in different spellings.
+		private static readonly StringComparison pathComparison =
+			Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		private static LanguageID currentLanguage;
 
 		public static event EventHandler LanguageChanged;
@@ -32,7 +36,11 @@
 			}
 		}
 
-		/// <summary>Loads the language files of appId from the folder (a file: URI); a missing folder adds none.</summary>
+		/// <summary>
+		/// Loads the language files of appId from the folder (a file: URI); a missing folder adds none.
+		/// Files of other application ids are left out, and a file that is already registered for appId
+		/// is not added again.
+		/// </summary>
 		public static void AddEx(string folderUri, string appId)
 		{
 			System.Uri uri;
@@ -41,16 +49,14 @@
 
 			foreach (string path in Directory.GetFiles(folder, appId + ".*.xml"))
 			{
+				// The search pattern is only a coarse filter: its * also matches dots.
+				if (!LanguageFile.IsNameFor(appId, Path.GetFileName(path))) continue;
+
 				string fullPath = Path.GetFullPath(path);
-				lock (sync)
-				{
-					if (files.Exists(f => f.AppId == appId && f.Path == fullPath)) continue;
-				}
-				LanguageFile file = LanguageFile.Load(fullPath, appId);
-				lock (sync)
-				{
-					files.Add(file);
-				}
+				if (IsRegistered(appId, fullPath)) continue;
+
+				// Load without the lock, so that GetLocalString does not wait for the disk.
+				Register(LanguageFile.Load(fullPath, appId));
 			}
 		}
 
@@ -86,6 +92,23 @@
 			}
 			return def;
 		}
+
+		private static bool IsRegistered(string appId, string fullPath)
+		{
+			lock (sync)
+			{
+				return files.Exists(f => f.AppId == appId && string.Equals(f.Path, fullPath, pathComparison));
+			}
+		}
+
+		/// <summary>Adds the file, unless another thread has added it while it was being loaded.</summary>
+		private static void Register(LanguageFile file)
+		{
+			lock (sync)
+			{
+				if (!IsRegistered(file.AppId, file.Path)) files.Add(file);
+			}
+		}
 	}
 
 	/// <summary>One language file of an application id: its language and texts.</summary>
@@ -99,6 +122,19 @@
 		public string NativeName { get; private set; }
 		public string NativeSubName { get; private set; }
 		public string Comment { get; private set; }
+
+		/// <summary>Whether fileName is "&lt;appId&gt;.&lt;language id&gt;.xml" with a language id that holds no dot.</summary>
+		internal static bool IsNameFor(string appId, string fileName)
+		{
+			const string extension = ".xml";
+			string prefix = appId + ".";
+			if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+			if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return false;
+
+			// Not positive for "<appId>.xml" and "<appId>..xml", which name no language.
+			int idLength = fileName.Length - prefix.Length - extension.Length;
+			return idLength > 0 && fileName.IndexOf('.', prefix.Length, idLength) < 0;
+		}
 
 		internal static LanguageFile Load(string path, string appId)
 		{
